The layout of the database configuration dialog is hard to maintain. Every caption, text box, button, radio button and separator line spells out its full geometry, although controls of one kind share nearly all of it. Widening the text boxes or moving the caption column means repeating the same number across many long lines, and one missed line leaves the form crooked.

Please state the shared geometry of each kind of control only once, so that a line shows just what is particular to its control. The dialog must look and behave exactly as it does today, including the hidden password input and the cancel button.

InitializeComponent builds the dialog by hand, one long object initializer per control. Most of what those initializers say is repeated. All eight captions sit at x 12 with a size of 85 by 17. All five text boxes sit at x 100 with a size of 362 by 20. The four buttons are 75 by 23, the three radio buttons share y 12 and height 20, and both separator lines start at x 12 and are 450 wide and 1 high.

The cost shows up on any layout change. If the captions need ten more pixels for a longer text, the 85 has to be replaced in eight places, and the 100 where the input column begins has to be followed through the text boxes as well. Nothing ties these numbers together, so a forgotten line compiles and simply looks wrong. The repetition also hides the interesting part: in the txtPasswort line the only thing that differs from its neighbours, apart from y, is the masking flag at the far right end.

I want one small factory method per kind of control, holding the geometry that kind has in common and taking the rest as arguments. A caption needs its text and y, a text box only y, a button its text, x and y, a radio button its text, x and width, and a separator only y. Each construction line then reads as the list of things that are really specific to that control.

I considered one helper that creates a caption together with its input, since in the host, user, password and database rows the text box lies three pixels above its label. That does not hold up as a general rule. The engine caption is at y 14 while its radio buttons are at y 12, the configuration row has a combo box, and the port row has a numeric field. Port and ODBC driver also occupy the same row at y 77, and I need both labels in fields of their own. A pair helper would need an out parameter or a returned tuple and would still miss half the cases.

Named constants for the columns and sizes are the other obvious route. They would put the numbers in one place, but every line would still carry a full Location and Size expression and only get longer. The helpers give the single place for the value and shorten the lines as well. A table layout panel would be a different thing altogether: it computes positions itself, so I could not promise that the dialog looks the same.

Two controls carry something beyond the common shape. The password box sets UseSystemPasswordChar, and the cancel button sets DialogResult. I do not want optional parameters on the helpers for a single caller each, so both become an ordinary assignment directly after the control is created. For the password box the property is still set after Location and Size, as now. For the button, DialogResult is now set after the position rather than before it; these are independent properties, and the button has no window yet at that point, so the order makes no difference.

Taking the host row as a concrete input: at present txtHost is written out with Location 100, 47 and Size 362, 20. With the helper it is NewTextBox( 47 ), which puts 47 into the same Point with x 100 and uses the same Size, so the resulting control has identical bounds. The caption beside it is NewLabel( "Server:", 50 ), giving Location 12, 50 and Size 85, 17, again what the present line states.

The radio buttons are the case where the sizes really vary. The widths today are 80, 65 and 120 at x 100, 185 and 280. NewRadio( "MySQL", 185, 65 ) yields Location 185, 12 and Size 65, 20, matching the current line, and the info picture at x 252 keeps its gap right after it. That is why width stays an argument there instead of being unified; evening the widths out would shift the appearance, which is not wanted.

I leave four controls as they are: the info picture, the combo box for the configuration, the port field and the check box. Each is the only one of its kind here, so a helper would merely move a line elsewhere. The consequence is that the combo box, the port field and the check box still contain the x of 100 themselves, so moving the input column would touch those three besides the text box helper and the radio buttons. That is a fair remainder, and far less than today.

Other code relies on this form. DBConfigDlg derives from it, a test has its own derived dialog that overrides OnInit, and another module calls the static ShowLibMySQLInfoMsg. None of that is affected: the control fields are assigned under the same names with the same types, and the new methods are private and static, so they add nothing to what a derived class sees. The sequence in which controls are created stays the same too, and event wiring still begins only after all of them except the panel exist.

The helpers can be static because they read no state of the form; they only build and return a control. I put them straight after InitializeComponent, which is their only user, and give a short summary to the three whose fixed values are not obvious from the signature, above all that y for a caption is the label's own top and not that of the row. The separator helper keeps the German class name in its own name, since NewLine would read like a line break.

As for tests, the risk is a mistyped coordinate or a lost special property, not logic. A useful check would create the dialog and compare bounds for one control of each kind, for example txtHost at 100, 47 with 362 by 20, and the save button at 306, 3 with 75 by 23. It should also pin that txtPasswort still has UseSystemPasswordChar set while txtUser does not, and that the cancel button still carries DialogResult.Cancel. A derived test dialog can probably reach most of these directly; the rest can be found through the Controls collections.

@@ -52,32 +52,34 @@
 
 		private void InitializeComponent()
 		{
-			Label lblEngine		= new Label() { Text = "Datenbank:", Location = new Point( 12, 14 ), Size = new Size( 85, 17 ) };
-			rbBtr				= new RadioButton() { Text = "Btrieve", Location = new Point( 100, 12 ), Size = new Size( 80, 20 ) };
-			rbMySQL				= new RadioButton() { Text = "MySQL", Location = new Point( 185, 12 ), Size = new Size( 65, 20 ) };
+			Label lblEngine		= NewLabel( "Datenbank:", 14 );
+			rbBtr				= NewRadio( "Btrieve", 100, 80 );
+			rbMySQL				= NewRadio( "MySQL", 185, 65 );
 			pbMySQLInfo			= new PictureBox() { Location = new Point( 252, 14 ), Size = new Size( 16, 16 ), SizeMode = PictureBoxSizeMode.StretchImage, Image = SystemIcons.Information.ToBitmap(), Cursor = Cursors.Hand, Visible = false };
-			rbMSSQL				= new RadioButton() { Text = "MS SQL Server", Location = new Point( 280, 12 ), Size = new Size( 120, 20 ) };
-			Label lblConfig		= new Label() { Text = "Konfiguration:", Location = new Point( 12, 7 ), Size = new Size( 85, 17 ) };
+			rbMSSQL				= NewRadio( "MS SQL Server", 280, 120 );
+			Label lblConfig		= NewLabel( "Konfiguration:", 7 );
 			cmbConfig			= new ComboBox() { Location = new Point( 100, 4 ), Size = new Size( 200, 21 ) };
-			btnSaveConfig		= new Button() { Text = "Speichern", Location = new Point( 306, 3 ), Size = new Size( 75, 23 ) };
-			btnDelConfig		= new Button() { Text = "Löschen", Location = new Point( 387, 3 ), Size = new Size( 75, 23 ) };
-			CtrlTrennlinie line1	= new CtrlTrennlinie() { Location = new Point( 12, 36 ), Size = new Size( 450, 1 ) };
-			Label lblHost		= new Label() { Text = "Server:", Location = new Point( 12, 50 ), Size = new Size( 85, 17 ) };
-			txtHost				= new TextBox() { Location = new Point( 100, 47 ), Size = new Size( 362, 20 ) };
-			lblPort				= new Label() { Text = "Port:", Location = new Point( 12, 77 ), Size = new Size( 85, 17 ) };
+			btnSaveConfig		= NewButton( "Speichern", 306, 3 );
+			btnDelConfig		= NewButton( "Löschen", 387, 3 );
+			CtrlTrennlinie line1	= NewTrennlinie( 36 );
+			Label lblHost		= NewLabel( "Server:", 50 );
+			txtHost				= NewTextBox( 47 );
+			lblPort				= NewLabel( "Port:", 77 );
 			numPort				= new NumericUpDown() { Location = new Point( 100, 74 ), Size = new Size( 80, 20 ), Minimum = 0, Maximum = 65535 };
-			lblODBC				= new Label() { Text = "ODBC-Treiber:", Location = new Point( 12, 77 ), Size = new Size( 85, 17 ) };
-			txtODBC				= new TextBox() { Location = new Point( 100, 74 ), Size = new Size( 362, 20 ) };
-			Label lblUser		= new Label() { Text = "Benutzer:", Location = new Point( 12, 104 ), Size = new Size( 85, 17 ) };
-			txtUser				= new TextBox() { Location = new Point( 100, 101 ), Size = new Size( 362, 20 ) };
-			Label lblPasswort	= new Label() { Text = "Passwort:", Location = new Point( 12, 131 ), Size = new Size( 85, 17 ) };
-			txtPasswort			= new TextBox() { Location = new Point( 100, 128 ), Size = new Size( 362, 20 ), UseSystemPasswordChar = true };
-			Label lblDB			= new Label() { Text = "Datenbank:", Location = new Point( 12, 158 ), Size = new Size( 85, 17 ) };
-			txtDB				= new TextBox() { Location = new Point( 100, 155 ), Size = new Size( 362, 20 ) };
+			lblODBC				= NewLabel( "ODBC-Treiber:", 77 );
+			txtODBC				= NewTextBox( 74 );
+			Label lblUser		= NewLabel( "Benutzer:", 104 );
+			txtUser				= NewTextBox( 101 );
+			Label lblPasswort	= NewLabel( "Passwort:", 131 );
+			txtPasswort			= NewTextBox( 128 );
+			txtPasswort.UseSystemPasswordChar	= true;
+			Label lblDB			= NewLabel( "Datenbank:", 158 );
+			txtDB				= NewTextBox( 155 );
 			cbAuto				= new CheckBox() { Text = "Verbindung beim Programmstart automatisch herstellen", Location = new Point( 100, 224 ), Size = new Size( 362, 20 ) };
-			CtrlTrennlinie line2	= new CtrlTrennlinie() { Location = new Point( 12, 254 ), Size = new Size( 450, 1 ) };
-			btnOK				= new Button() { Text = "OK", Location = new Point( 306, 264 ), Size = new Size( 75, 23 ) };
-			btnCancel			= new Button() { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point( 387, 264 ), Size = new Size( 75, 23 ) };
+			CtrlTrennlinie line2	= NewTrennlinie( 254 );
+			btnOK				= NewButton( "OK", 306, 264 );
+			btnCancel			= NewButton( "Abbrechen", 387, 264 );
+			btnCancel.DialogResult	= DialogResult.Cancel;
 
 			rbBtr.CheckedChanged	+= OnEngineChanged;
 			rbMySQL.CheckedChanged	+= OnEngineChanged;
@@ -104,6 +106,40 @@
 		}
 
 		/// <summary>
+		/// A caption in the left column; y is the top of the label itself.
+		/// </summary>
+		private static Label NewLabel( string text, int y )
+		{
+			return new Label() { Text = text, Location = new Point( 12, y ), Size = new Size( 85, 17 ) };
+		}
+
+		/// <summary>
+		/// A text box that fills the input column.
+		/// </summary>
+		private static TextBox NewTextBox( int y )
+		{
+			return new TextBox() { Location = new Point( 100, y ), Size = new Size( 362, 20 ) };
+		}
+
+		/// <summary>
+		/// A radio button in the engine row at the top.
+		/// </summary>
+		private static RadioButton NewRadio( string text, int x, int width )
+		{
+			return new RadioButton() { Text = text, Location = new Point( x, 12 ), Size = new Size( width, 20 ) };
+		}
+
+		private static Button NewButton( string text, int x, int y )
+		{
+			return new Button() { Text = text, Location = new Point( x, y ), Size = new Size( 75, 23 ) };
+		}
+
+		private static CtrlTrennlinie NewTrennlinie( int y )
+		{
+			return new CtrlTrennlinie() { Location = new Point( 12, y ), Size = new Size( 450, 1 ) };
+		}
+
+		/// <summary>
 		/// Fills data (and may restrict controls) before the dialog shows.
 		/// </summary>
 		public virtual void OnInit()
